The bear's sheet can only be adjusted from the Inspector through its first face image. The other four faces, the pitching ability numbers and the set of pitches are fixed in the script, so giving one placed bear more stamina or another pitch means changing it for every bear.

Let someone set those from the Inspector on a component placed in a scene or prefab, and have the game read the chosen values from the fields it already uses. Anything left untouched must keep the sheet's value, and a bear added from code must come out exactly as today.

The sheet is a component whose fields are the player's setup, and its own header says that every field except face1 carries System.NonSerialized. Unity therefore neither shows nor saves them. Whatever someone wants to change about the bear, apart from one texture, has to be changed in the script, and the script's value then applies to every BrownBear in the game. That is the gap: the component can be placed like any other, but hardly anything on it can be tuned where it is placed.

The faces show it most plainly. face1 is a serialized Texture2D, while face2 to face5 sit on the next line as non-serialized and stay null unless code assigns them. There is no initializer I could write for a texture either, so for those four the script itself offers no simple place to name an image. The numbers and pitch flags at least have values here, but they are the same values everywhere.

The obvious shortcut is to remove System.NonSerialized from the fields concerned. I reject it because it changes where the truth lives. Once a number is serialized, each placed component saves its own copy, and a later change to the initializer no longer reaches those copies. Someone rebalancing the bear in the sheet would see nothing happen on an already saved object. The attribute keeps the script authoritative, and I want that to remain so by default.

So I leave the existing fields as they are and give the adjustable ones a serialized partner whose name starts with insp. Awake reads the partners and writes only those that are actually set into the fields the game already reads. Nobody who reads control or slider2 needs to learn a new name, and the sheet's value is still what applies when nothing has been chosen.

That only works if unset can be told apart from every real choice. For the numbers I use a negative value, with -1 as the initializer. Zero cannot serve, because it is a plausible ability and, for kikiUde, it means the left arm. A separate on/off switch with a second full set of numbers would also work, but that set would have to repeat the sheet's values and would drift from them as soon as one side changed.

A pitch flag has the same difficulty in a smaller form: a serialized bool has no third state, so false could mean either untouched or taken away. I use a small enum with Sonomama, Ari and Nashi. Sonomama comes first and is therefore 0, which is what a field without an initializer holds. Ari turns the pitch on and Nashi turns it off, so the Inspector can remove slider2 just as well as it can add curve1. For textures, null already says unset.

Take the stamina number. Under the present lines taiRyoku is 9 on every bear, with no way to alter one of them from the Inspector. With inspTaiRyoku at 12 on one placed component, Erabu gets 12 and 9, sees that 12 is not below zero, and taiRyoku becomes 12 there. With inspTaiRyoku left at -1 it gets -1 and 9 and returns 9. control behaves alike: 6 stays 6 when untouched, and typing 0 really gives 0.

For the pitches, shoot2 starts true and curve1 starts false. If inspShoot2 is Nashi and inspCurve1 is Ari, Awake leaves shoot2 false and curve1 true on that component. If both remain Sonomama, each flag is assigned its own value back. All ten pitch names go through the same choice, whether their starting value comes from the shared declaration or from one of the true initializers.

The pitching scene adds the bear with canvas.AddComponent<BrownBear>(). A component created that way starts with every number partner at -1, every pitch partner at Sonomama and, normally, empty face slots. On an active object Awake runs before AddComponent returns, so the caller gets the sheet's values as it does now, and anything it assigns afterwards still wins. Components already saved in a scene hold no data for the new fields, so Unity leaves those at their initializers too.

Timing is the one thing to watch on a placed component. Unity does not promise which object's Awake runs first, so code that reads the bear inside its own Awake could see the sheet's number before the chosen one is copied over. Reading from Start onwards is safe for objects loaded together. VsController keeps a BrownBear in higuma, and when it first reads abilities from it still has to be checked before anyone relies on a tuned bear there.

On limits, I only restrict the arm, with a Range from -1 to 1, because any other number has no meaning for it. The other abilities get no upper bound: nothing beside them states a maximum, and inventing one here could forbid a value the game accepts. I also leave tousyu out, along with names, voices and the skill flags such as bunt. The need is to tune how this pitcher throws and looks, and tousyu decides whether he is a pitcher at all.

Several comments would become untrue and have to move with the code. The header says there are no methods and that only face1 is serialized. The face summary says face1 alone can be set in the Inspector. The summary over the shared flags says they are all false, which now only describes how they start, and the one above shoot2 says the other pitches stay false. Each should point at Awake as the place where a value may change.

A test should first add the component to an active object and check that taiRyoku is 9, control is 6, shoot2 is true, curve1 is false and face2 is null. Next it should add the component to an inactive object, set some partners, activate it and check the results: a positive number, a zero, Ari on a pitch that starts off, Nashi on one that starts on, and a texture for face2. The zero case matters most, since a careless comparison would silently treat it as unset.

@@ -1,9 +1,11 @@
 /*
- * Holds one player's whole setup as public fields, with no methods: names, looks, voice strings,
- * ability numbers and the pitch and skill flags. Every field except face1 has
- * System.NonSerialized, so Unity neither shows nor saves them. Each of those values comes from its
- * initializer, or from the type default (0, false or null), whenever the component is created. The
- * same field names appear in each sheet of this document; only the values differ.
+ * Holds one player's whole setup as public fields: names, looks, voice strings, ability numbers
+ * and the pitch and skill flags. Those fields, face1 aside, have System.NonSerialized, so Unity
+ * neither shows nor saves them. Each of those values comes from its initializer, or from the type
+ * default (0, false or null), whenever the component is created. These field names appear in each
+ * sheet of this document; only the values differ.
+ * The fields starting with insp are serialized, so they can be set in the Inspector on a placed
+ * component. Awake copies the ones that are set over the fields above and leaves the rest alone.
  */
 using UnityEngine;
 
@@ -12,16 +14,18 @@
 public class BrownBear : MonoBehaviour {
 
         /// <summary>
-        /// face1 is the only serialized field, so it alone can be set in the Inspector and kept.
-        /// face2 to face5 stay null unless code assigns them.
+        /// face1 is serialized itself, so it is set in the Inspector directly and kept.
+        /// face2 to face5 start null; Awake fills them from inspFace2 to inspFace5, or code does.
         /// </summary>
         public Texture2D face1;
         [System.NonSerialized] public Texture2D face2, face3,face4,face5;
-
-        /// <summary>
-        /// None of these flags has an initializer, so all are false. The flags this player has on
+        public Texture2D inspFace2,inspFace3,inspFace4,inspFace5;//空なら何もしない
+
+        /// <summary>
+        /// None of these flags has an initializer, so all start false. The flags this player has on
         /// (tousyu, slider2, fork2, shoot2) are declared true further down. Moving a name between
-        /// the two places flips its value.
+        /// the two places flips its starting value. Awake changes a pitch flag only when its insp
+        /// partner is Ari or Nashi.
         /// </summary>
         [System.NonSerialized] public bool slider1,curve1,curve2,fork1,sinker1,sinker2,shoot1,bunt,daida,daisou,misutaJ,tobipara;
 
@@ -105,14 +109,40 @@
         [System.NonSerialized] public int control = 6;//制球力
         [System.NonSerialized] public int taiRyoku = 9;//スタミナ強さ
 
+        /// <summary>
+        /// Inspector side of the ability numbers. A negative value keeps the sheet's number; 0 is a
+        /// real value and is copied.
+        /// </summary>
+        public int inspKata = -1;//マイナスならシートの値のまま
+        public int inspMamori = -1;
+        public int inspSpeed = -1;
+        public int inspPower = -1;
+        public int inspDaRitsu = -1;
+        [Range(-1, 1)] public int inspKikiUde = -1;//0:左腕  1:右腕
+        public int inspKyuSoku = -1;
+        public int inspControl = -1;
+        public int inspTaiRyoku = -1;
+
         //**************ピッチャー球種持ち球と、画像
         [System.NonSerialized] public bool slider2 = true;
         [System.NonSerialized] public bool fork2 = true;
         /// <summary>
         /// slider2, fork2 and shoot2 are the only pitch flags this sheet turns on. The other pitch
-        /// names stay false from the shared declaration above.
+        /// names stay false from the shared declaration above unless Awake turns them on.
         /// </summary>
         [System.NonSerialized] public bool shoot2 = true;
+
+        /// <summary>
+        /// Inspector side of one pitch flag. Sonomama is 0, so an untouched field keeps the sheet's
+        /// flag.
+        /// </summary>
+        public enum KyusyuSettei {
+                Sonomama,//シートのまま
+                Ari,//投げられる
+                Nashi//投げられない
+        }
+        public KyusyuSettei inspSlider1,inspSlider2,inspCurve1,inspCurve2,inspFork1,inspFork2;
+        public KyusyuSettei inspSinker1,inspSinker2,inspShoot1,inspShoot2;
 
         //**************ここまで******************
 
@@ -131,4 +161,45 @@
         [System.NonSerialized] public string yobiSensyuString9 = "";
         [System.NonSerialized] public string yobiSensyuString10 = "";
 
+        /// <summary>
+        /// Copies what was set in the Inspector over the sheet's values. With nothing set, every
+        /// field keeps the value it already has.
+        /// </summary>
+        void Awake() {
+                if (inspFace2 != null) face2 = inspFace2;
+                if (inspFace3 != null) face3 = inspFace3;
+                if (inspFace4 != null) face4 = inspFace4;
+                if (inspFace5 != null) face5 = inspFace5;
+
+                kata = Erabu(inspKata, kata);
+                mamori = Erabu(inspMamori, mamori);
+                speed = Erabu(inspSpeed, speed);
+                power = Erabu(inspPower, power);
+                daRitsu = Erabu(inspDaRitsu, daRitsu);
+                kikiUde = Erabu(inspKikiUde, kikiUde);
+                kyuSoku = Erabu(inspKyuSoku, kyuSoku);
+                control = Erabu(inspControl, control);
+                taiRyoku = Erabu(inspTaiRyoku, taiRyoku);
+
+                slider1 = Erabu(inspSlider1, slider1);
+                slider2 = Erabu(inspSlider2, slider2);
+                curve1 = Erabu(inspCurve1, curve1);
+                curve2 = Erabu(inspCurve2, curve2);
+                fork1 = Erabu(inspFork1, fork1);
+                fork2 = Erabu(inspFork2, fork2);
+                sinker1 = Erabu(inspSinker1, sinker1);
+                sinker2 = Erabu(inspSinker2, sinker2);
+                shoot1 = Erabu(inspShoot1, shoot1);
+                shoot2 = Erabu(inspShoot2, shoot2);
+        }
+
+        //マイナスならシートの値、それ以外はInspectorの値
+        static int Erabu(int insp, int sheet) {
+                return insp < 0 ? sheet : insp;
+        }
+
+        static bool Erabu(KyusyuSettei insp, bool sheet) {
+                return insp == KyusyuSettei.Sonomama ? sheet : insp == KyusyuSettei.Ari;
+        }
+
 }
